The helpers that walk a run through a chapter give up without saying so. If the chapter title screen never comes up, or never goes away, the tap meant for the start of gameplay lands on whatever is there. If a chapter does not reach its end within the moves allowed, play simply stops and the test carries on from the middle of it. Later checks then fail for a misleading reason, or pass on the wrong screen. Such a step should fail at once, saying what it waited for and what the screen shows. Successful runs should play exactly as before.

Two helpers here promise to bring the game to a certain point: TapAsGameplayEnters waits for the chapter title screen to give way to gameplay, and PlayToEndOfChapter plays until the end of chapter screen. Both do it with a bounded loop, and both loops have two ways out: the awaited thing happened, or the count ran out. Nothing after the loops asks which one it was, so a walk that failed returns just like one that succeeded.

The bounds themselves are right. A game that hangs must not hang the test process with it, so I want to keep a limit. What is wrong is that running into the limit is treated as arrival. The comment on PlayToEndOfChapter even says it plays on until the end of chapter screen, which is not true of a run that stops after its last permitted move.

TapAsGameplayEnters is the worse of the two, because its two loops have opposite conditions. Suppose the title screen never appears, say because the chapter was never started. The first loop steps 300 frames and falls through. The second loop runs only while the title screen is active, so it takes no step at all. Then the tap goes out and four seconds pass. The test believes it has tapped during the background's fade, while it has really tapped some other screen. With the new lines the first wait reports false and the test stops with the message that the chapter title screen did not come up within 300 frames, and no tap is sent.

The opposite failure is just as quiet. If the title screen comes up and sticks, the first loop ends properly, the second one spends its 300 frames, and the tap lands on the title screen. That deserves its own message, since a screen that never comes and a screen that never leaves point to different faults. So I check each half of the wait separately and do not fold them into one verdict at the end.

For PlayToEndOfChapter, take a scene whose answers panel never closes. Today every pass presses the first answer and runs four seconds, 40 times over, which is 160 seconds of game time, then another three seconds, and the method returns normally. Under the new lines the same 40 moves are played and the same three seconds run, but then the test fails, saying that the end of chapter screen did not come up in 40 moves and that the last ones were answer, answer, answer, answer, answer.

That short trail of moves is why I pull the choice of a move out of the loop into PlayMove, which returns a word for what it did. The screen contents alone say where the game stands, but not how it is stuck: five answers in a row mean a panel that ignores the button, while a mixture of taps and answers more likely means a chapter that is longer than the limit. The order of the choices stays as it is, gameplay answers first, then phone answers, then the name box, and a plain Advance otherwise, with the same commands and the same times.

The alternative closest to hand is to raise the limits. That does nothing for the fault, because a larger bound is still passed silently, and it makes a stuck run slower. Having the helpers return a bool is no better: every caller would have to remember to check it, and a caller that ignores it is back where we are now. The helpers belong to a test fixture that already asserts on the caller's behalf when a command fails, so failing inside the helper fits what the class does.

For the waiting I add a small private method, StepUntil, that takes a condition and a number of frames. It asks the condition before each step, as the present loops do, and once more after the last one. That last question matters at the boundary. If the title screen appears on exactly the 300th step, the counter has run out but the wait has succeeded, and a check based on the counter would wrongly call it a failure. Asking the condition itself gets it right, and the number of frames stepped is the same as today.

The same boundary exists for the moves. If the 40th move brings up the end of chapter screen, the loop stops with the count exhausted, and that is a success. I therefore read the screen's state and not the count. I read it before the closing three seconds and, if it was not up yet, once more after them. The first reading protects a run where the screen arrives and then moves on by itself during those seconds; the second is lenient to one where it arrives slightly late. Both are runs that come out properly today, and neither should start failing.

The failure goes through one private method, Expect, which uses Assert.True as the rest of the fixture does, so a failure looks like any other failed check. It adds what Look returns, which is the picture a player would have at that moment. Calling Look prints to the engine's output, and Printed searches that output, so I only call it when the step has already failed. On a successful run nothing extra is printed and no check on printed text can be affected.

I leave one thing alone on purpose. When the title screen goes away, that does not strictly prove that gameplay has come; the game could in principle fall back to another screen. I could also require a gameplay object to be active, but whether it wakes in the very frame in which the title screen goes, or one later, still has to be checked, and the point of this helper is to tap at once. A wrong guess there would shift the tap or fail good runs, so I stay with the condition the helper already uses.

For callers, signatures stay the same and a run that gets where it should sees the same steps, commands and timings. Tests do call PlayToEndOfChapter and TapAsGameplayEnters as plain statements with no result to look at, which is why the silence matters. If some test has been leaning on a walk that never arrived, it will now fail at that line. That is the intent, though it is worth going through the suite once to confirm that any such failure is a real one and not a chapter that honestly needs more than 40 moves.

The limits become named constants, because the title limit now appears in the messages as well as in the waits and the two must not drift apart. I keep the values at 300 frames and 40 moves. The title limit applies to each half of the wait on its own, as it does now, so the comment on it says so; otherwise a reader might take it for the total.

What a test should pin down is the failing side, since the succeeding side is exercised by the chapter tests already. Calling TapAsGameplayEnters on a guest run that has not started a chapter should throw an assertion failure that mentions the chapter title screen, provided that nothing starts a chapter by itself in the meantime. Calling PlayToEndOfChapter from the same place should probably fail too, with a trail of taps. It is also worth asserting that a chapter played normally still ends with the end of chapter screen reached, so that the new check is shown to accept what it ought to accept.

@@ -26,6 +26,12 @@
         public readonly string DataPath;
         readonly bool ownsData;
 
+        /// <summary>The most frames the chapter title screen may take to come up, and again to go away.</summary>
+        const int TitleFrames = 300;
+
+        /// <summary>The most moves a chapter may take to play to its end.</summary>
+        const int ChapterMoves = 40;
+
         /// <summary>A second start of the game on the same device (data folder) and server as an earlier run.</summary>
         public GameRun(GameRun earlier) : this(null, earlier) { }
 
@@ -64,6 +70,14 @@
 
         public void Run(float seconds) { EngineHost.Run(seconds); }
 
+        /// <summary>Steps frame by frame until the condition holds, for so many frames at most. Tells whether it holds.</summary>
+        static bool StepUntil(Func<bool> condition, int frames)
+        {
+            for (int i = 0; i < frames && !condition(); i++)
+                EngineHost.Step();
+            return condition();
+        }
+
         /// <summary>Runs a command with the game cut off from the server (its address a loopback port nobody listens on), then joins it again.</summary>
         public void DoOffline(string command, float seconds)
         {
@@ -90,6 +104,15 @@
             return EngineHost.Printed.Skip(before).ToList();
         }
 
+        /// <summary>Fails the test if a step did not get the game where it should, with what the screen shows instead.</summary>
+        void Expect(bool reached, string failure)
+        {
+            // Look prints, so it is only asked once the step has failed.
+            if (!reached)
+                failure += "\nOn screen:\n" + string.Join("\n", Look());
+            Assert.True(reached, failure);
+        }
+
         public bool Shows(string text) { return Look().Any(l => l.Contains(text)); }
         public bool Printed(string text) { return EngineHost.Printed.Any(l => l.Contains(text)); }
         public bool Active<T>() where T : Component { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Length > 0; }
@@ -111,11 +134,16 @@
             Do("tap", seconds);
         }
 
-        /// <summary>Waits for the chapter title screen to give way to gameplay, then taps at once, during the background's fade.</summary>
+        /// <summary>
+        /// Waits for the chapter title screen to give way to gameplay, then taps at once, during the background's fade.
+        /// Fails, without a tap, if the title screen does not come up or does not go away.
+        /// </summary>
         public void TapAsGameplayEnters()
         {
-            for (int i = 0; i < 300 && !Active<ChapterTitleScreen>(); i++) EngineHost.Step();
-            for (int i = 0; i < 300 && Active<ChapterTitleScreen>(); i++) EngineHost.Step();
+            Expect(StepUntil(() => Active<ChapterTitleScreen>(), TitleFrames),
+                "The chapter title screen did not come up within " + TitleFrames + " frames.");
+            Expect(StepUntil(() => !Active<ChapterTitleScreen>(), TitleFrames),
+                "The chapter title screen was still up after " + TitleFrames + " frames.");
             Do("tap", 4);
         }
 
@@ -125,24 +153,43 @@
             Do("do ChapterScreen.PlayButtonClickEvent", 6);
         }
 
-        /// <summary>Plays on, scene after scene, as a player would (first answer, a typed name), until the end of chapter screen.</summary>
+        /// <summary>
+        /// Plays on, scene after scene, as a player would (first answer, a typed name), until the end of chapter screen.
+        /// Fails if that screen does not come up in the moves a chapter may take.
+        /// </summary>
         public void PlayToEndOfChapter()
         {
-            for (int i = 0; i < 40 && !EndOfChapter.instance.gameObject.activeSelf; i++)
-            {
-                if (GamePlayScreen.instance.answersPanel.gameObject.activeInHierarchy)
-                    Do("do GamePlayScreen.OnAnswerButton 0", 4);
-                else if (GamePlayPhoneSMS.instance.objAnswers[0].activeInHierarchy)
-                    Do("do GamePlayPhoneSMS.OnAnswerButton 0", 4);
-                else if (GamePlayScreen.instance.inputBoxPanel.gameObject.activeInHierarchy)
-                {
-                    Do("set GamePlayScreen.textAskDialogInputField Ann");
-                    Do("do GamePlayScreen.OnInputDataOK", 4);
-                }
-                else
-                    Advance();
-            }
+            var moves = new List<string>();
+            while (moves.Count < ChapterMoves && !AtEndOfChapter)
+                moves.Add(PlayMove());
+            bool ended = AtEndOfChapter;
             Run(3);
+            Expect(ended || AtEndOfChapter,
+                "The end of chapter screen did not come up in " + moves.Count + " moves. The last ones: "
+                + string.Join(", ", moves.Skip(moves.Count - 5)) + ".");
+        }
+
+        /// <summary>Makes the one move the current scene asks for, and tells which it was.</summary>
+        string PlayMove()
+        {
+            if (GamePlayScreen.instance.answersPanel.gameObject.activeInHierarchy)
+            {
+                Do("do GamePlayScreen.OnAnswerButton 0", 4);
+                return "answer";
+            }
+            if (GamePlayPhoneSMS.instance.objAnswers[0].activeInHierarchy)
+            {
+                Do("do GamePlayPhoneSMS.OnAnswerButton 0", 4);
+                return "phone answer";
+            }
+            if (GamePlayScreen.instance.inputBoxPanel.gameObject.activeInHierarchy)
+            {
+                Do("set GamePlayScreen.textAskDialogInputField Ann");
+                Do("do GamePlayScreen.OnInputDataOK", 4);
+                return "name";
+            }
+            Advance();
+            return "tap";
         }
 
         /// <summary>Makes an e-mail account on the server, as another device would have.</summary>
@@ -157,6 +204,7 @@
 
         public string PopupText { get { return PopupScreen.instance.txtMessage.text; } }
         public bool PopupShown { get { return PopupScreen.instance.gameObject.activeSelf; } }
+        bool AtEndOfChapter { get { return EndOfChapter.instance.gameObject.activeSelf; } }
 
         public void Dispose()
         {
